Several raid tests fail with messages that do not help when they break. If too few raids arrive, the first test stops with an index-out-of-range exception. The guard-area and edge-spawn checks report only "Assert.True() Failure", without saying which tile was wrong. The notification test hits a null reference if the private field it reflects on is renamed. The save test throws a bare "Sequence contains no matching element" if the timer line is missing. Each of these should fail with an assertion message that says what was expected and what was found. No check should get weaker.

In the first scheduling test, `days` from `Game.RaidDays(mark)` is indexed directly: `days[0]` and then `days[1]`. That is fine when the scheduler works. If it produces no raid, or only one, the test dies inside the indexer with an IndexOutOfRangeException that says nothing about raids. Take one raid on day 4. `Assert.Equal(4, days[0])` passes, then `days[1]` throws "Index was outside the bounds of the array." With an explicit length check placed first, the same run fails with "expected at least two raids within twelve days, got [4]". That names the real symptom. The window is twelve days because the test runs four days less one tick and then eight more.

The guard-area test has two `Assert.True` calls without a message. One checks that every colony entity's tile is `Inside` the guard bounds. The other checks that every raider stands where X or Z is 0 or 63. `Assert.All` does say which index failed, but the inner failure text is only "Assert.True() Failure / Expected: True / Actual: False". It does not give the tile or the bounds, so a failing run cannot show whether the area is shifted, too small, or whether one raider spawned in the middle of the map. I want each message to carry the tile, and for the colony check also the entity's type name and the area's `Position` and `Size`. I print the two fields myself rather than relying on how `AabbI` formats itself. `Vector3I` already has a readable string form, so tiles can be interpolated as they are.

The notification test reads `NotificationManager`'s private `notifications` field through `GetField(...).GetValue(...)` in one chained expression. If the field is renamed, `GetField` returns null and the test dies with a NullReferenceException, which looks like a crash in the test rather than a drifted assumption. If the field stops being a list, the cast to `IList` throws InvalidCastException. I split the expression. An `Assert.True(field != null, ...)` message states that the test depends on that field by name. `Assert.IsAssignableFrom<IList>` then both checks the type and returns the list for `Assert.Empty`. The comment above already describes the reflection read and stays accurate.

The save test pulls the timer line with LINQ's `Single`. When the line is missing it throws InvalidOperationException "Sequence contains no matching element". When it is duplicated it throws "Sequence contains more than one matching element". Both messages are bare and unrelated to saving. I filter the lines into an array and assert the count is exactly one, with a message that names the `native.renrimex.raiders=` key and the count found. That keeps the same strictness as `Single`: zero or two lines still fail. The `Assert.EndsWith("%7C4", timer)` check that follows is unchanged.

I considered a general helper that wraps every check with a formatted message. That would touch lines that already report well. `Assert.Contains` on the save file's lines already prints the collection. `Assert.Single(posted)` already shows what was posted. So I limit the work to the four spots where the current failure is an exception from inside the test or a content-free `Assert.True`.

For edge cases, the length check has to come before any indexing, otherwise it never gets the chance to report. The raid-count message interpolates `string.Join(", ", days)` inside brackets, which is fine for an empty array and gives "[]". For the guard-area lambda I compute `tile` once and reuse it for both the check and the message, so the reported tile is the one that was tested. None of the assertions change what they accept. Two raids with the first on day 4 and a 3-to-6-day gap, colony tiles inside the half-open bounds, raiders on edge X or Z, an empty saved list, and exactly one timer line all still pass exactly as before.

Nothing else in the program has to change. `Assert.True(bool, string)` and `Assert.IsAssignableFrom<T>` are part of xUnit, which the file already uses. `FieldInfo` comes from System.Reflection, which is already imported.

After the change, each of these tests should produce a one-line message that names the broken expectation when the behaviour regresses. Every one of them should still pass on the current scheduler.

@@ -35,6 +35,9 @@
             Assert.Empty(Game.Raiders());
             Game.Days(8);
             int[] days = Game.RaidDays(mark);
+            // Check the count first so too few raids fail with a message instead of an
+            // IndexOutOfRangeException from days[1].
+            Assert.True(days.Length >= 2, $"expected at least two raids within twelve days, got [{string.Join(", ", days)}]");
             Assert.Equal(4, days[0]);
             Assert.InRange(days[1] - days[0], 3, 6);
         }
@@ -169,13 +172,21 @@
             AgentGroup group = Assert.Single(world.HomeMap.AgentGroupManager.Groups);
             Assert.Equal(("Hostiles", 5), (group.Faction.DecName, group.Members.Count));
             AabbI area = Assert.IsType<Objective_GuardArea>(group.Objective).Bounds;
-            Assert.All(colony, e => Assert.True(Inside(e.PositionWorld.ToMapSpace(), area)));
+            // Each failure names the entity, its tile and the bounds it was checked against, so a
+            // miss says which one fell outside rather than only that one did.
+            Assert.All(colony, e =>
+            {
+                Vector3I tile = e.PositionWorld.ToMapSpace();
+                Assert.True(Inside(tile, area),
+                    $"{e.GetType().Name} at {tile} is outside the guard area (position {area.Position}, size {area.Size})");
+            });
             Assert.All(Game.Raiders(), r =>
             {
                 Vector3I tile = r.PositionWorld.ToMapSpace();
                 // Each raider has to stand on an edge tile of the home map, at X or Z equal to 0
                 // or 63, and belong to the single hostile group.
-                Assert.True(tile.X == 0 || tile.X == 63 || tile.Z == 0 || tile.Z == 63);
+                Assert.True(tile.X == 0 || tile.X == 63 || tile.Z == 0 || tile.Z == 63,
+                    $"raider spawned at {tile}, which is not on an edge of the home map (X or Z of 0 or 63)");
                 Assert.Same(group, r.Group);
             });
             Assert.Equal(new[] { "RaidIncoming", "RaidSpawned" }, Game.Events.Select(e => e.Name));
@@ -205,7 +216,11 @@
             // Reads NotificationManager's private "notifications" list by reflection. It must be
             // empty, which shows the raid notice was posted but not kept in the list that gets
             // saved.
-            var saved = (IList)typeof(NotificationManager).GetField("notifications", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(world.Notifications);
+            // A renamed or retyped field fails with a message about this test's assumption
+            // instead of a NullReferenceException or InvalidCastException.
+            FieldInfo field = typeof(NotificationManager).GetField("notifications", BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(field != null, "NotificationManager has no private instance field \"notifications\"; this test reads it to check what gets saved and needs updating.");
+            var saved = Assert.IsAssignableFrom<IList>(field.GetValue(world.Notifications));
             Assert.Empty(saved);
         }
 
@@ -219,7 +234,11 @@
             // The raid timer is stored under "native.renrimex.raiders=" with its '|'
             // percent-encoded as %7C. After five days the line ends in "|4", while a fresh world
             // saved after one day writes "4|-1".
-            string timer = File.ReadAllLines(save).Single(l => l.StartsWith("native.renrimex.raiders="));
+            // Exactly one timer line must be present. A missing or duplicated line is reported
+            // with its count instead of a bare "Sequence contains ..." exception.
+            string[] timerLines = File.ReadAllLines(save).Where(l => l.StartsWith("native.renrimex.raiders=")).ToArray();
+            Assert.True(timerLines.Length == 1, $"expected one \"native.renrimex.raiders=\" line in the save, found {timerLines.Length}");
+            string timer = timerLines[0];
             Assert.EndsWith("%7C4", timer);
             Game.NewGame();
             Game.Days(1);
